Archive looks up the same list entry again for every summary value it stores, and spells out the full save path twice when removing a profile. Tidy this so each is worked out once, making mistakes less likely. Stored summaries and deleted files must stay the same.

SetProfile copies eight values from the live profile into its summary, and every assignment goes through profileList [profileSlot] again. The slot does not change during those assignments, so the indexing says nothing new and buries the part that matters, which profile value goes into which summary field. RemoveProfile has a smaller version of the same thing: it joins PersistenceMapper.SaveDirectory (), a slash and profileName once for the save file and again for the .jpg. Nothing ties the two paths together, so a later change to one could miss the other.

I fetch the entry once, after the branch that may append it, and assign through that local. This is safe because ProfileData has to be a reference type: C# rejects setting a field on a struct returned by the List indexer, and the present lines do exactly that. The local is therefore the object in the list, not a copy. I could move the assignments into ProfileData, but that spreads a small cleanup into another type. I leave the slot selection alone, since it already yields a valid index in the append case.

For removal I build the path once, after RemoveAt, so the directory is still asked for only when the entry has left the list. With a save directory of "/saves", slotUniqueID "abc" and index 2, both the present and the new lines target "/saves/abc/save_2" and "/saves/abc/save_2.jpg". The one difference is that SaveDirectory () runs once instead of twice; it probably just returns a location, which is worth confirming.

The assignments keep their order, so a null collection such as exhibitsViewed still fails after the same earlier values have been written. PersistenceMapper calls SetProfile with a profile and BackupSavesMenu reads profileList by index, and neither needs to change. A test should save the same profile twice with a different playtime and check that the entry in profileList shows the second value, then remove it and check that both files are gone.

@@ -30,15 +30,16 @@
 			profileList.Add (new ProfileData (profile));
 			profileSlot = profileList.Count - 1;
 		}
+		ProfileData summary = profileList [profileSlot];
 		// Only the Count of each profile collection is stored, not the collection's contents.
-		profileList [profileSlot].date = profile.currentTime;
-		profileList [profileSlot].playtime = profile.playtime;
-		profileList [profileSlot].index = profile.saveIndex;
-		profileList [profileSlot].islandsVisited = profile.islandsVisitedUnique.Count;
-		profileList [profileSlot].exhibitsSeen = profile.exhibitsViewed.Count;
-		profileList [profileSlot].friendsMade = profile.huggedFriends.Count;
-		profileList [profileSlot].currentIsland = profile.island;
-		profileList [profileSlot].slotUniqueID = profile.slotUniqueID;
+		summary.date = profile.currentTime;
+		summary.playtime = profile.playtime;
+		summary.index = profile.saveIndex;
+		summary.islandsVisited = profile.islandsVisitedUnique.Count;
+		summary.exhibitsSeen = profile.exhibitsViewed.Count;
+		summary.friendsMade = profile.huggedFriends.Count;
+		summary.currentIsland = profile.island;
+		summary.slotUniqueID = profile.slotUniqueID;
     }
 
     public void RemoveProfile (string name, bool deletePNG = false)
@@ -58,8 +59,9 @@
 		// indexer.
 		string profileName = profileList [i].slotUniqueID + "/save_" + profileList [i].index;
 		profileList.RemoveAt (i);
-		DeleteProfileAtPath (PersistenceMapper.SaveDirectory () + "/" + profileName);
-		DeleteProfileAtPath (PersistenceMapper.SaveDirectory () + "/" + profileName + ".jpg");
+		string savePath = PersistenceMapper.SaveDirectory () + "/" + profileName;
+		DeleteProfileAtPath (savePath);
+		DeleteProfileAtPath (savePath + ".jpg");
     }
 
 	private void DeleteProfileAtPath (string path)
